In the roughness-versus-flow curve table, the Kutter's n and Manning's n columns stand next to each other and hold the same kind of roughness value, yet they are presented with different numeric formats. The same n entered in both can therefore read differently, which makes the two hard to compare and can hide a small difference in one of them. Kutter's n should be presented exactly as Manning's n is today, and the two should not be able to drift apart again. Field names, default values, column order and the formatting of Manning's n must stay as they are.

The table gives each row a flow and four roughness values, and each value gets a field definition that carries its numeric formatter. The definition for RoughnessFlowCurve_ManningsN asks NumericPresentationManager for the FixedSeven formatter, while the one for RoughnessFlowCurve_KuttersN asks for FixedSix. Everything else about the two definitions is the same: the field is looked up by name, and its Name and DefaultValue are passed on. So the mismatch comes from two separately written blocks that each pick their own formatter, with nothing saying that they belong together.

That matters because both are n values, and the column order puts KuttersN directly before ManningsN, each 15 wide. Somebody filling in a curve compares those two cells by eye. I take the formatter names at face value here, as a count of decimals, which still has to be checked against the formatter library. On that reading, an n of 0.0131257 shows as 0.0131257 under Manning's and as 0.013126 under Kutter's, although the stored numbers are equal. Going through one formatter, both cells show 0.0131257. A rounder value such as 0.013 reads 0.0130000 against 0.013000 now, and 0.0130000 in both afterwards.

There are two directions in which to align them. Moving Manning's n to FixedSix would probably take away a digit that users see today, and Kutter's n would gain nothing from it. Moving Kutter's n to FixedSeven leaves Manning's n untouched and, if the names mean what they say, only adds detail. I choose the second. The one difference a user should notice is in how Kutter's n is displayed.

Swapping one formatter name in the Kutter's block would be enough to get the right result, but it would leave the cause in place: two independent choices that only happen to agree. I prefer a small private method that takes the field name, looks the field up and adds its definition with the shared formatter. Both n fields go through it, so a later change of precision reaches both or neither. I keep the method narrow, for n values only. A general one that takes the formatter as an argument would bring back exactly the freedom that caused this.

Several things have to hold still. The Manning's definition is still added first and the Kutter's second, so the order of the definitions does not move. The field names are the same strings, which the column setup relies on because each column finds its definition by name. The default still comes from the field's own DefaultValue, with the same cast as before. The class name and the constructor do not change either, which matters because two conduit catalog editor models hand this type to a collection field definition through typeof.

Width is the one layout question. A longer Kutter's n has to fit in its column, but that column is as wide as the Manning's one, which already carries the FixedSeven format for values of the same magnitude. I see no reason to touch the widths. The comments do need attention: the header should say that the two n values share a formatter, and the remark on column order is a good spot to say why, since that is where their being neighbours is described.

A test should build the table model and check that the definitions for the two n fields carry the same formatter, and that it is the one obtained for FixedSeven. It should also pin that both definitions keep their names and defaults, and that Manning's still precedes Kutter's. It is also worth checking by hand whether another screen shows Kutter's n with FixedSix; if one does, that is a separate question of consistency between screens, and it does not weaken the case for agreement inside this table.

@@ -1,9 +1,9 @@
 /*
  * Table editor model for a roughness curve keyed by flow. Each row holds a RoughnessFlowCurve_Flow
- * value plus four roughness values: ManningsN, KuttersN, DarcyWeisbachE and HazenWilliamsC. Field
- * definitions and columns are built separately, and the columns are ordered differently from the
- * definitions. No layout or edit flags are overridden here, so they come from
- * SelectableCollectionElementTableEditorModelBase.
+ * value plus four roughness values: ManningsN, KuttersN, DarcyWeisbachE and HazenWilliamsC. The two
+ * n values, ManningsN and KuttersN, share one numeric formatter. Field definitions and columns are
+ * built separately, and the columns are ordered differently from the definitions. No layout or edit
+ * flags are overridden here, so they come from SelectableCollectionElementTableEditorModelBase.
  */
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Manager;
@@ -25,13 +25,9 @@
     {
       IField editField = null;
 
-      editField = CollectionFieldListManager.Field( "RoughnessFlowCurve_ManningsN" );
-      FieldDefinitions.Add( new UnitizedDomainFieldDefinition( this , editField , editField.Name , ( editField as IEditField ).DefaultValue ,
-                                                              NumericPresentationManager[ NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.FixedSeven ) ] ) );
-
-      editField = CollectionFieldListManager.Field( "RoughnessFlowCurve_KuttersN" );
-      FieldDefinitions.Add( new UnitizedDomainFieldDefinition( this , editField , editField.Name , ( editField as IEditField ).DefaultValue ,
-                                                              NumericPresentationManager[ NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.FixedSix ) ] ) );
+      // Both n values go through the same method, so they cannot end up with different formatters.
+      AddRoughnessNFieldDefinition( "RoughnessFlowCurve_ManningsN" );
+      AddRoughnessNFieldDefinition( "RoughnessFlowCurve_KuttersN" );
 
       editField = CollectionFieldListManager.Field( "RoughnessFlowCurve_DarcyWeisbachE" );
       FieldDefinitions.Add( new UnitizedDomainFieldDefinition( this , editField , editField.Name , ( editField as IEditField ).DefaultValue ,
@@ -50,7 +46,8 @@
     /// Column order is set here, independently of the order the definitions were added: Flow comes
     /// first, then DarcyWeisbachE, HazenWilliamsC, KuttersN and ManningsN, each 15 wide. Each
     /// column finds its definition by name, so these names must match those in
-    /// InitializeFieldDefinitions.
+    /// InitializeFieldDefinitions. KuttersN and ManningsN are neighbours and get compared by eye,
+    /// which is why AddRoughnessNFieldDefinition gives them the same numeric formatter.
     /// </summary>
     protected override void InitializeColumnDefinitions()
     {
@@ -61,5 +58,19 @@
       ColumnDefinitions.Add( new ColumnDefinition( FieldDefinitionNamed( "RoughnessFlowCurve_ManningsN" ) , 15 ) );
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Adds the field definition for a roughness n value. The formatter is chosen here, once, for
+    /// every n value in the table, so that equal values read the same in each n column.
+    /// </summary>
+    /// <param name="stringFieldName">Name of the n field in the collection field list.</param>
+    private void AddRoughnessNFieldDefinition( string stringFieldName )
+    {
+      IField editField = CollectionFieldListManager.Field( stringFieldName );
+      FieldDefinitions.Add( new UnitizedDomainFieldDefinition( this , editField , editField.Name , ( editField as IEditField ).DefaultValue ,
+                                                              NumericPresentationManager[ NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.FixedSeven ) ] ) );
+    }
+    #endregion
   }
 }
